The accessibility label of a credit card item identifies the card only by its masked number. A screen reader user with two cards from different providers that end in the same digits hears the same text for both, although each item already knows its provider. The label should say the provider before the masked number, in both the selected and the unselected wording, and stay correct if the provider changes. Cards with no provider should read exactly as they do today, and a card with a provider but no number should be read by its provider.

DisplayName is the accessibility text for a card. It has two wordings: the unchecked format when the item is not selected, and the checked format plus a newline and the selected hint when it is. Both receive a single argument, CardNumber, which is the masked number. Nothing else about the card reaches the text, so the label is only as distinctive as the digits the mask leaves readable.

That is a weak way to tell cards apart. The same class holds CardProvider, a notifying property of its own, so the missing information is already on the item. A sighted user probably gets the provider from a logo or similar in the row, though how the view uses CardProvider still has to be checked. Somebody relying on the spoken label gets no hint of it, and choosing how to pay is a poor moment for two entries to sound alike.

Take two unselected items, both with the masked number "**** 4242", one with provider "ProviderA" and the other with "ProviderB". Today both pass "**** 4242" into the unchecked format and produce identical labels. With the new lines the arguments become "ProviderA **** 4242" and "ProviderB **** 4242", so the labels differ from the first word. Selecting the first item puts the same "ProviderA **** 4242" into the checked format, and the newline and hint follow as before.

I compose the provider and number first and hand the result to the existing formats as their one argument. The other route is a second placeholder in the resource strings, but that means touching every translation, and any translation left behind would silently drop the provider. Composing the argument leaves the resources alone. It also means a brace inside a provider name does no harm, because it arrives as an argument and is never parsed as part of the format.

I also considered putting the provider into CardNumber itself, which would make DisplayName right without touching its getter. That is wrong for the rest of the program: the payment options screen passes creditCard.CardNumber into its delete confirmation message, and that message would change without anybody asking for it. CardNumber stays the masked number, and only the accessibility text gains the provider.

The provider now feeds a derived property, which matters for notifications. The CardProvider setter currently raises only its own name after storing the value. If that stayed so, a bound label could keep an old provider after a change. I therefore raise DisplayName there too, after the field is assigned, so that a listener re-reading the label sees the new value. The setter is private, so this is probably not exercised much beyond setup, but the class states as a rule that setters feeding derived properties announce them, and its header comment has to list CardProvider alongside the other two.

Missing parts need care. A null, empty or blank provider must not leave a stray leading space, so in that case DescribeCard returns the number untouched: null provider with "**** 4242" gives "**** 4242", exactly the argument used now. If the number is the missing part, the provider alone is returned, which is more useful than the blank argument passed today. If both are missing, the number comes back as it is, so that label does not change either. The provider is trimmed, because " ProviderA " would otherwise put uneven gaps into the text, while the number is never altered.

The composition lives in a private static helper that takes both strings and is called once at the top of the getter. Writing the joining twice, once per branch, would invite the two wordings to drift apart. I keep it private because only the label needs it today, and a public property would need notifications of its own. ClearCardInfo sets only CardInfo to null, so neither the number nor the provider is touched and the label still identifies the card afterwards; I say so in its comment, since the label now relies on both.

Two things remain to be checked outside this class. One is that the provider strings are readable names and not internal codes, since they will now be spoken as they stand. The other is that the localized formats do not already contain wording that reads badly with a name before the digits. A plain space as separator seems the most neutral choice across languages.

A test should pin the label in both selection states for a card with a provider, comparing against the resource format filled with "ProviderA **** 4242" and, when selected, followed by the newline and hint. It should also cover a blank provider giving the same label as today, a padded provider being trimmed, and two cards with equal numbers but different providers producing different labels. One more case should confirm that CardNumber itself carries no provider, because the delete confirmation depends on it.

@@ -3,8 +3,9 @@
  * or from newly entered card info. Each constructor copies its source's fields into notifying
  * properties and masks the number with CardFormatter.SecureCardNumberFormat. Setters ignore
  * unchanged values. Setters that feed derived properties also notify those: CardInfo notifies
- * IsNewCard, and CardNumber and IsSelected notify DisplayName. After construction only IsSelected
- * is settable from outside, and ClearCardInfo is the one other way to change state.
+ * IsNewCard, and CardNumber, CardProvider and IsSelected notify DisplayName. After construction
+ * only IsSelected is settable from outside, and ClearCardInfo is the one other way to change
+ * state.
  */
 using WelneRo.ZalnoRel.Application.Utils;
 using FlexiMvvm.ViewModels;
@@ -183,6 +184,9 @@
                 }
 
                 _cardProvider = value;
+                // DisplayName names the provider before the number, so the accessibility text is
+                // refreshed here as well.
+                RaisePropertyChanged(nameof(DisplayName));
                 RaisePropertyChanged(nameof(CardProvider));
             }
         }
@@ -190,19 +194,22 @@
         public bool IsNewCard => CardInfo != null;
 
         /// <summary>
-        /// The accessibility label puts the masked number into the unchecked format. When selected,
-        /// it uses the checked format and appends a newline and the selected hint.
+        /// The accessibility label puts the provider and the masked number into the unchecked
+        /// format. When selected, it uses the checked format and appends a newline and the selected
+        /// hint. The provider keeps cards apart whose masked numbers are the same.
         /// </summary>
         public string DisplayName
         {
             get
             {
+                var cardDescription = DescribeCard(CardProvider, CardNumber);
+
                 if (!IsSelected)
                 {
-                    return string.Format(Strings.Accessibility_PaymentMethods_CreditCard_Unchecked_State_Format_Text, CardNumber);
-                }
-
-                return string.Format(Strings.Accessibility_PaymentMethods_CreditCard_Checked_State_Format_Text, CardNumber) +
+                    return string.Format(Strings.Accessibility_PaymentMethods_CreditCard_Unchecked_State_Format_Text, cardDescription);
+                }
+
+                return string.Format(Strings.Accessibility_PaymentMethods_CreditCard_Checked_State_Format_Text, cardDescription) +
                        Environment.NewLine +
                        Strings.Accessibility_Selected_Hint_Text;
             }
@@ -210,11 +217,33 @@
 
         /// <summary>
         /// This turns IsNewCard false but leaves BillingAccount as it is. For a card built from
-        /// CardInfo, both end up null.
+        /// CardInfo, both end up null. CardNumber and CardProvider are kept, so DisplayName still
+        /// identifies the card.
         /// </summary>
         public void ClearCardInfo()
         {
             CardInfo = null;
+        }
+
+        /// <summary>
+        /// Joins the provider and the masked number with a space for the accessibility label. When
+        /// one of them is missing, the other is used alone, without a stray separator.
+        /// </summary>
+        private static string DescribeCard(string provider, string maskedNumber)
+        {
+            if (string.IsNullOrWhiteSpace(provider))
+            {
+                return maskedNumber;
+            }
+
+            var providerName = provider.Trim();
+
+            if (string.IsNullOrWhiteSpace(maskedNumber))
+            {
+                return providerName;
+            }
+
+            return providerName + " " + maskedNumber;
         }
     }
 }
